The locker tutorial only protects the raised objects of its first step. During that step, the first two objects in ObjectsToMoveUp are held at their shifted z every frame. Objects raised by any later step are not held, so other movement can pull them back under the overlay.

The first step also breaks if it lists fewer than two objects. The "unset" marker can collide with a real z value, and in that case the pin silently never happens.

Every step's raised objects should stay in place while the step is shown. Closing a step should return them exactly where they started.

Each tutorial step raises its ObjectsToMoveUp toward the camera by shifting them offsetZ along world z. When the step closes, it shifts them back. On top of that, the first step has a special case. In UpdateTutorial, when CurrentStep is 0, it stores the shifted z of ObjectsToMoveUp[0] and ObjectsToMoveUp[1] in hardSetFirst and hardSetFirst2. LateUpdate then writes those two values back into the two objects every frame, as long as CurrentStep is 0 and hardSetFirst is not -1. CloseTutorial resets both floats to -1, clears itemMoved, and adds offsetZ back to the current z of every object in the step.

The special case shows that something else in the scene can move these objects in z while the overlay is up. That is the reason the pin exists at all. It only covers two objects of one step, though. Any later step, and any third object of the first step, gets shifted once and is then left alone. If the same thing that made the pin necessary moves them, they sink back behind the overlay. The player is then asked to click something the overlay covers.

The first-step code reads ObjectsToMoveUp[0] and ObjectsToMoveUp[1] unconditionally, and the field documentation even states that the first step must have at least two entries. A first step with one raised object, or none, throws when UpdateTutorial runs. Steps are built from a params array, so any count is easy to write by accident.

The -1 sentinel is a real bug too, because -1 is a perfectly valid z. Take an object at z 26 in the first step. hardSetFirst becomes 26 - 27 = -1. LateUpdate then tests hardSetFirst != -1.0f, finds it false, and never pins, even though the step is showing. If only the second object lands on -1, the first still drives the pin, but the check is fragile either way.

Restoring also has a weakness. CloseTutorial computes the restored z as the current z plus offsetZ. That is only correct if nothing moved the object between its last pin and the click. The click arrives in some Update call, after other scripts' Update may already have run in that frame. Suppose an object started at z 10, was pinned at -17, and was nudged to -15 before NextTutorial ran. It comes back at 12 instead of 10. An unpinned object in a later step can drift by any amount, and that amount is baked into its final position.

My plan is to replace the two floats and the itemMoved flag with per-object bookkeeping for the current step. I will keep two arrays, originalZ and pinnedZ, sized to that step's ObjectsToMoveUp. Raising a step records each object's z before the shift and the shifted z, then applies the shifted z. LateUpdate re-applies pinnedZ to every object of whichever step is shown. Closing writes originalZ back and sets both arrays to null.

A null array replaces the -1 sentinel and the itemMoved flag together. A non-null originalZ means "this step's objects are raised", so repeated UpdateTutorial calls from BeginTutorial do not raise them a second time. A null pinnedZ means "nothing to pin". No float value is reserved as a marker, so an object landing on z -1 is pinned like any other.

I considered two smaller alternatives. One is to keep the hardSetFirst pair and add more fields. The other is to keep the "current z plus offsetZ" restore and only widen the pin. The first does not scale past a fixed count. The second still lets drift leak into the restored position. Recording the original z costs one float per object and makes close independent of whatever happened in between. Since the pin already overrides other z movement while the step is shown, returning to the recorded origin fits the existing intent.

The repeated "new Vector3(x, y, z ± offsetZ)" construction appears in two places today. I will fold it into a small SetZ helper that copies the position, replaces z and assigns it back. Raising, pinning and restoring then each become a short loop, in three private methods: RaiseObjects, RestoreObjects and PinObjects. UpdateTutorial, CloseTutorial and LateUpdate call these instead of doing the work inline.

For the edge cases, a step with an empty ObjectsToMoveUp gets zero-length arrays, and every loop does nothing. The pin and restore loops stop at the shorter of the object array and the recorded array. So if the array on the step is swapped out in the inspector mid-step, they cannot index past what was recorded.

RestoreObjects returns early when nothing was raised. That covers NextTutorial being invoked on a step that UpdateTutorial never opened. Today that case would add offsetZ to objects that were never shifted.

LateUpdate now guards pinning with CurrentStep < Steps.Length, the same bound the highlight tracking uses. After the last step closes, the arrays are already null, so nothing is touched. NextTutorial still calls CloseTutorial before incrementing CurrentStep, so the restore runs against the step that did the raising. Its comment about ordering stays true.

Some comments would become false and have to change. The file header says only the first step's first two objects are re-pinned. The ObjectsToMoveUp documentation demands at least two entries on the first step and speaks of being "shifted back". The field comments describe -1 as unset. The comment in CloseTutorial about adding offsetZ back no longer applies, and neither does the worked example in UpdateTutorial. I will move that example into the raise helper with the same numbers: an object at 10 is held at -17.

Callers see no change in the step flow. The message text, TriggerOn activation, arrow angles, advancing, the completion key and the final hiding of TutorialParent are all untouched. The visible differences are deliberate. Later steps' objects now stay raised, and restored positions equal the recorded originals. A test should cover four things. First, a two-step tutorial with a single object in step 0 no longer throws. Second, an object in step 1 that is moved in z between frames is back at its shifted z after LateUpdate. Third, an object at z 26 in step 0 is held at -1. Fourth, after advancing past a step, each object's z equals exactly what it was before the step opened, even if it was nudged just before the click.

@@ -3,8 +3,9 @@
  * opens the current step. NextTutorial fires that step's click callback, undoes the step in
  * CloseTutorial and then advances. Each shown step displays its message, enables its TriggerOn
  * objects and shifts ObjectsToMoveUp by offsetZ along world z. A highlight anchored on ArrowParent
- * is re-placed every LateUpdate. During the first step, the first two moved objects are also
- * re-pinned to their shifted z each frame.
+ * is re-placed every LateUpdate. While any step is shown, all of its moved objects are also
+ * re-pinned to their shifted z each frame, and closing the step returns them to the z they had
+ * before the shift.
  */
 using UnityEngine;
 
@@ -43,8 +44,8 @@
         public GameObject[] TriggerOn;
 
         /// <summary>
-        /// Shifted by -offsetZ in world z while the step is shown, then shifted back. The first
-        /// step must have at least two entries.
+        /// Shifted by -offsetZ in world z and held there every frame while the step is shown, then
+        /// returned to the z recorded before the shift. May be empty on any step.
         /// </summary>
         public GameObject[] ObjectsToMoveUp;
     }
@@ -70,19 +71,19 @@
     /// </summary>
     int CurrentStep;
 
-    /// <summary>
-    /// True once the current step's objects have been shifted, so repeated UpdateTutorial calls do
-    /// not shift them again.
-    /// </summary>
-    bool itemMoved;
     float offsetZ = 27.0f;
 
     /// <summary>
-    /// -1 means unset; any other value is the z that LateUpdate forces on the first step's first
-    /// two objects.
-    /// </summary>
-    float hardSetFirst    = -1.0f;
-    float hardSetFirst2   = -1.0f;
+    /// World z each of the current step's ObjectsToMoveUp had before it was shifted. Null while no
+    /// step has its objects shifted, so repeated UpdateTutorial calls do not shift them again.
+    /// </summary>
+    float[] originalZ;
+
+    /// <summary>
+    /// World z that LateUpdate forces on each of the current step's ObjectsToMoveUp. Null while
+    /// nothing is to be pinned.
+    /// </summary>
+    float[] pinnedZ;
 
     public static void BeginTutorial()
     {
@@ -134,20 +135,8 @@
     {
         var currentTutorialStep = Steps[CurrentStep];
       
-        // Resetting to -1 stops LateUpdate from re-pinning once the first step closes.
-        hardSetFirst    = -1.0f;
-        hardSetFirst2   = -1.0f;
-
-        itemMoved = false;
-
-        for (int i = 0; i < currentTutorialStep.ObjectsToMoveUp.Length; i++)
-        {
-            // Adds offsetZ back, reversing the shift made in UpdateTutorial.
-            currentTutorialStep.ObjectsToMoveUp[i].transform.position = new Vector3(
-                                            currentTutorialStep.ObjectsToMoveUp[i].transform.position.x,
-                                            currentTutorialStep.ObjectsToMoveUp[i].transform.position.y,
-                                            currentTutorialStep.ObjectsToMoveUp[i].transform.position.z + offsetZ);
-        }
+        // Returns the moved objects to their recorded z and stops LateUpdate from re-pinning them.
+        RestoreObjects(currentTutorialStep);
 
         for (int i = 0; i < currentTutorialStep.TriggerOn.Length; i++)
         {
@@ -165,28 +154,11 @@
       
         TxtMessage.Text = currentTutorialStep.Message;
 
-        if (!itemMoved)
-        {
-            itemMoved = true;
-
+        if (originalZ == null)
+        {
             //move up
             // Stored by Z, so that later we can reset it back
-            if (CurrentStep == 0)
-            {
-                // Records each target z before the shift. For example, an object at z 10 gets 10 -
-                // 27 = -17, which LateUpdate keeps re-applying.
-                hardSetFirst    = currentTutorialStep.ObjectsToMoveUp[0].transform.position.z - offsetZ;
-                hardSetFirst2   = currentTutorialStep.ObjectsToMoveUp[1].transform.position.z - offsetZ;
-            }
-
-
-            for (int i = 0; i < currentTutorialStep.ObjectsToMoveUp.Length; i++)
-            {
-                currentTutorialStep.ObjectsToMoveUp[i].transform.position = new Vector3(
-                                                currentTutorialStep.ObjectsToMoveUp[i].transform.position.x,
-                                                currentTutorialStep.ObjectsToMoveUp[i].transform.position.y,
-                                                currentTutorialStep.ObjectsToMoveUp[i].transform.position.z - offsetZ);
-            }
+            RaiseObjects(currentTutorialStep);
         }
 
 
@@ -227,6 +199,73 @@
     }
 
 
+    /// <summary>
+    /// Shifts the step's ObjectsToMoveUp by -offsetZ in world z, recording the z each had before
+    /// and the shifted z that LateUpdate keeps re-applying.
+    /// </summary>
+    void RaiseObjects(TutorialStep step)
+    {
+        GameObject[] objects = step.ObjectsToMoveUp;
+
+        originalZ = new float[objects.Length];
+        pinnedZ   = new float[objects.Length];
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            // For example, an object at z 10 records 10 and is held at 10 - 27 = -17.
+            originalZ[i] = objects[i].transform.position.z;
+            pinnedZ[i]   = originalZ[i] - offsetZ;
+
+            SetZ(objects[i], pinnedZ[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts the step's ObjectsToMoveUp back at the z recorded by RaiseObjects, whatever z they
+    /// reached meanwhile, and ends the pinning. Does nothing if they were never shifted.
+    /// </summary>
+    void RestoreObjects(TutorialStep step)
+    {
+        if (originalZ == null)
+        {
+            return;
+        }
+
+        GameObject[] objects = step.ObjectsToMoveUp;
+        for (int i = 0; i < objects.Length && i < originalZ.Length; i++)
+        {
+            SetZ(objects[i], originalZ[i]);
+        }
+
+        originalZ = null;
+        pinnedZ   = null;
+    }
+
+    /// <summary>
+    /// Forces every shifted object of the step back to its pinned z.
+    /// </summary>
+    void PinObjects(TutorialStep step)
+    {
+        if (pinnedZ == null)
+        {
+            return;
+        }
+
+        GameObject[] objects = step.ObjectsToMoveUp;
+        for (int i = 0; i < objects.Length && i < pinnedZ.Length; i++)
+        {
+            SetZ(objects[i], pinnedZ[i]);
+        }
+    }
+
+    static void SetZ(GameObject target, float z)
+    {
+        Vector3 position = target.transform.position;
+        position.z = z;
+        target.transform.position = position;
+    }
+
+
     public void LateUpdate()
     {
         // This guard keeps tracking off after the last step, when CurrentStep equals Steps.Length.
@@ -235,20 +274,11 @@
             TrackHighlight();
         }
         
-        // Re-applies the stored z on every late frame of the first step, overriding any other z
-        // movement of those two objects.
-        if (CurrentStep == 0 && hardSetFirst != -1.0f)
-        {
-            TutorialStep tutorialStep    = Steps[CurrentStep];
-            
-            tutorialStep.ObjectsToMoveUp[0].transform.position = new Vector3(tutorialStep.ObjectsToMoveUp[0].transform.position.x,
-                                                                                tutorialStep.ObjectsToMoveUp[0].transform.position.y,
-                                                                                hardSetFirst);
-
-            tutorialStep.ObjectsToMoveUp[1].transform.position = new Vector3(tutorialStep.ObjectsToMoveUp[1].transform.position.x,
-                                                                                tutorialStep.ObjectsToMoveUp[1].transform.position.y,
-                                                                                hardSetFirst2);
-
+        // Re-applies the shifted z on every late frame of any shown step, overriding any other z
+        // movement of its moved objects.
+        if (CurrentStep < Steps.Length)
+        {
+            PinObjects(Steps[CurrentStep]);
         }
     }
 }
